The change warning only works if an element's data context is already a parameter model when ShowSecuityWarning turns true. If the context arrives later, or the element is given another model, changing that model brings no warning. Setting the flag back to false does nothing either: the model keeps prompting.

The warning should follow the element. Whichever parameter model a flagged element currently has must prompt. A model should stop prompting once no flagged element has it, through the flag or a context change. Elements sharing a model must still give one prompt per change.

The flag is handled as a one-time event. When ShowSecuityWarning turns true, OnShowSecuityWarningChanged reads the DataContext once, casts it to ParameterModel and hooks OnValueUpdated onto it. If the cast gives null the method returns, and nothing looks at the element again. The existing comment admits this: no later data context change is watched. There is also no branch for a false value, so clearing the flag leaves the handler where it was.

That is fragile in WPF, where the order in which an attached property and an inherited or bound data context arrive depends on how the view is built. An element that is reused for a different item also keeps its flag while its context changes, so the property callback does not run a second time. In both cases the result is silent: a parameter with a ChangeMessage is changed and the user is never asked. A missing confirmation is the wrong way for this behavior to fail.

Take an element whose flag becomes true while its DataContext is null, and which receives model B afterwards. Under the present lines model is null, the method returns, and B.PropertyChanged never gets OnValueUpdated. Under the new lines the callback subscribes to DataContextChanged and calls WatchModel with null, which does nothing because the element has no watched model yet. When B arrives, OnDataContextChanged calls WatchModel with B, its Elements count goes from 0 to 1, and the handler is hooked.

The smallest fix would be to subscribe to DataContextChanged and hook each new model without ever letting go of the old one. I decide against that because it makes the second fault worse: a reused element would leave a trail of models that all keep prompting, and false would still mean nothing. If the flag belongs to the element, the handler has to come off as well as go on. The visible consequence is that a model changed from code while no flagged element has it no longer prompts, which is what the request asks for.

Unhooking cannot simply mirror hooking, though, because several elements may share one model. The present registration check handles sharing on the way in, but removing the handler as soon as one element leaves would silence the others. So I count the elements per model. With two flagged elements on model A, Elements is 2 and only one handler is attached. Turning one flag off brings it to 1 and the handler stays; turning the second off brings it to 0 and the handler is removed. Today both of those false assignments change nothing.

The count needs a home outside the model, since this behavior should not add state to ParameterModel. An ordinary static dictionary would keep every model that is never released alive for the life of the process, so I use a ConditionalWeakTable, which does not keep its keys alive and compares them by reference. Each element also needs to remember which model it was counted for. A private attached property, WatchedModel, does that. It is safer than relying on the old value in the event arguments, because the flag callback has to release the same model and its own old value is only a bool.

OnValueUpdated is public, so other code could have hooked it onto a model directly. I keep the IsEventHandlerRegistered check, so such a model does not get a second handler and a second dialog. But I then must not remove a handler this class did not add. ModelWatch therefore carries a Hooked flag, set only when the behavior attaches the handler itself, and ReleaseModel unsubscribes only when it is set.

WatchModel is the single place where an element moves between models, and null means no model. It returns early when the model is unchanged, so the count cannot creep up. A context that is not a ParameterModel becomes null through the cast, which releases the previous model and watches nothing. Turning the flag off unsubscribes from DataContextChanged before releasing, so a later context change on that element cannot hook anything again.

One limit remains. If an element is dropped without its flag or context ever changing, its share of the count is not given back, and the model keeps its handler. That is no worse than now, where the handler is never taken off, and it errs towards asking rather than staying quiet. The handler is static, so it does not hold the element in memory. Weak references to each element would close the gap, but I do not think it justifies the extra bookkeeping. The translation call for "User Defined" stays on the true branch, ahead of any check on the element, and the header comment has to describe the new lifetime.

Tests should pin down the subscription rather than the dialog, probably through IsEventHandlerRegistered on the model. The cases that matter are a flag set before the context arrives, a swap from A to B that leaves only B hooked, a flag cleared and then set again, and two elements on one model where the handler survives the first release but not the second. One more should hook OnValueUpdated by hand first and confirm it is still there after the element lets go. These need an STA thread, since they create framework elements.

@@ -1,12 +1,14 @@
 /*
  * Asks the user to confirm a parameter change that carries a warning message, and rolls the change
- * back if they decline. Setting the attached ShowSecuityWarning flag to true on an element hooks
- * OnValueUpdated onto the PropertyChanged event of the element's ParameterModel data context. From
- * then on, each Value change on a range model with a ChangeMessage shows an OK/Cancel warning, and
+ * back if they decline. While the attached ShowSecuityWarning flag is true on an element,
+ * OnValueUpdated stays hooked onto the PropertyChanged event of whichever ParameterModel is the
+ * element's data context; it is unhooked once no flagged element has that model any more. While
+ * hooked, each Value change on a range model with a ChangeMessage shows an OK/Cancel warning, and
  * a false result restores LoadedValue.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using GalraVia.Models.Wpf.Parameters;
 using LanriRen.QUALARO.Shared;
@@ -23,21 +25,29 @@
             DependencyProperty.RegisterAttached("ShowSecuityWarning", typeof(bool), typeof(ControlBehavior),
                 new FrameworkPropertyMetadata(false, OnShowSecuityWarningChanged));
 
+        // The model an element is currently counted for, so that exactly that model is released later.
+        private static readonly DependencyProperty WatchedModelProperty =
+            DependencyProperty.RegisterAttached("WatchedModel", typeof(ParameterModel), typeof(ControlBehavior));
+
+        // Weak keys: watching a model must not keep it alive.
+        private static readonly ConditionalWeakTable<ParameterModel, ModelWatch> Watches =
+            new ConditionalWeakTable<ParameterModel, ModelWatch>();
+
         private static void OnShowSecuityWarningChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var element = sender as FrameworkElement;
             if ((bool) e.NewValue)
             {
                 "User Defined".Translate();
-                // The data context must already be a ParameterModel when the flag turns true;
-                // otherwise nothing is hooked, and no later data context change is watched.
-                var model = (sender as FrameworkElement)?.DataContext as ParameterModel;
-                if (model == null)
+                if (element == null)
                     return;
-                // The registration check stops repeated true assignments, or several elements
-                // sharing one model, from attaching the handler twice and showing the warning
-                // twice per change.
-                if (!model.IsEventHandlerRegistered(LinqAnalyzer.ResolveMethod(() => OnValueUpdated(null, null))))
-                    model.PropertyChanged += OnValueUpdated;
+                element.DataContextChanged += OnDataContextChanged;
+                WatchModel(element, element.DataContext as ParameterModel);
+            }
+            else if (element != null)
+            {
+                element.DataContextChanged -= OnDataContextChanged;
+                WatchModel(element, null);
             }
         }
 
@@ -75,6 +85,47 @@
             }
         }
 
+        private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            WatchModel((FrameworkElement) sender, e.NewValue as ParameterModel);
+        }
+
+        // Moves the element from the model it watches now to the given one; null means no model.
+        private static void WatchModel(FrameworkElement element, ParameterModel model)
+        {
+            var current = (ParameterModel) element.GetValue(WatchedModelProperty);
+            if (ReferenceEquals(current, model))
+                return;
+            if (current != null)
+                ReleaseModel(current);
+            if (model != null)
+                HoldModel(model);
+            element.SetValue(WatchedModelProperty, model);
+        }
+
+        private static void HoldModel(ParameterModel model)
+        {
+            var watch = Watches.GetOrCreateValue(model);
+            watch.Elements++;
+            // The registration check stops several elements sharing one model from attaching the
+            // handler twice and showing the warning twice per change.
+            if (!model.IsEventHandlerRegistered(LinqAnalyzer.ResolveMethod(() => OnValueUpdated(null, null))))
+            {
+                model.PropertyChanged += OnValueUpdated;
+                watch.Hooked = true;
+            }
+        }
+
+        private static void ReleaseModel(ParameterModel model)
+        {
+            ModelWatch watch;
+            if (!Watches.TryGetValue(model, out watch) || --watch.Elements > 0)
+                return;
+            Watches.Remove(model);
+            if (watch.Hooked)
+                model.PropertyChanged -= OnValueUpdated;
+        }
+
         public static bool ShowMessage(string message)
         {
             return MessageBox.Show(message,
@@ -91,5 +142,14 @@
         {
             return (bool) element.GetValue(ShowSecuityWarningProperty);
         }
+
+        private class ModelWatch
+        {
+            // Number of flagged elements that currently have the model as data context.
+            public int Elements;
+
+            // True only if this class attached the handler; one attached elsewhere is left alone.
+            public bool Hooked;
+        }
     }
 }
